Message attachments that have no file name arrive on the destination phone as empty entries, because their content is never uploaded. Copy their content too, under a readable generated name with a fitting extension where the type is known, so pictures and clips are not lost. History attachments stay as they are.

AddAttachments builds the destination attachments and returns the map of those whose content still has to be uploaded. As its summary says, an attachment with an empty name is added but kept out of that map, exactly like one of History media type. For History that looks deliberate. For a nameless attachment it means the message arrives with an entry that has nothing behind it. The name handling only helps names that exist: its condition requires a non-empty fileName before it looks up an extension from the MIME type.

The need is therefore a usable name, and the simplest place to supply it is right where fileName is read. Once the name is non-empty, the attachment no longer counts as nameless and goes into the map by the ordinary route. Letting empty names into the map directly would ask the destination to store content under no name at all, which is a worse bet. For the number I use newAttachments.Count + 1, so two nameless attachments in one message get different names without a separate counter. The names are plain and not localized, since they are file names and not interface text.

Take a nameless image with MIME type image/jpeg as the first attachment. Today fileName stays empty, the extension step is passed over and the content is left behind. With the change it becomes attachment_1 plus whatever extension the lookup gives, for example attachment_1.jpg, and the content is uploaded. A file called "photo" with the same type still takes the existing extension path, and "photo.jpg" is still left alone. A nameless attachment with no MIME type becomes attachment_1 with no extension; I skip the lookup there so that an empty type cannot turn an entry that is added today into a failed one.

A nameless History attachment must keep its empty name, and a test should pin that next to the nameless image, two nameless images in one message, and the missing MIME type. A generated name could match a real attachment_1.jpg in the same message; that is unlikely enough that I leave it. It still has to be checked that the assignment from source to destination attachment does not put the empty name back on destinations that support it. The summary has to change as well, since it says empty names are never uploaded.

@@ -578,7 +578,8 @@
 		/// source-to-destination map of those whose content still needs uploading. Returns null
 		/// when the source has no attachments. SMIL parts are skipped. A name without an extension
 		/// gets one taken from its MIME type, and invalid filename characters become spaces. An
-		/// attachment with an empty name or History media type is added but left out of the map, so
+		/// attachment with an empty name gets a numbered one, such as "attachment_1.jpg", unless
+		/// its media type is History. A History attachment is added but left out of the map, so
 		/// its content is never uploaded. A failing attachment is logged and skipped.
 		/// </summary>
 		Dictionary<IAttachment,IAttachment> AddAttachments(ISmsItem sourceItem, ISmsItem destItem, bool inTransaction)
@@ -595,7 +596,16 @@
 							continue;
 						}
 						string fileName = sa.FileName;
-						if(!string.IsNullOrEmpty(fileName) && string.IsNullOrEmpty(Path.GetExtension(fileName))){
+						if(string.IsNullOrEmpty(fileName)){
+							// Without a name the content would not be uploaded, so one is made up from
+							// the attachment's place in the map. History attachments stay nameless.
+							if(sa.MediaType != MediaType.History){
+								fileName = "attachment_" + (newAttachments.Count + 1);
+								string typeExt = string.IsNullOrEmpty(sa.MimeType) ? null : MimeTypes.ExtensionByMimeType (sa.MimeType);
+								if (!string.IsNullOrEmpty (typeExt))
+									fileName = fileName + "." + typeExt;
+							}
+						}else if(string.IsNullOrEmpty(Path.GetExtension(fileName))){
 							string ext = MimeTypes.ExtensionByMimeType (sa.MimeType);
 							if (!string.IsNullOrEmpty (ext))
 								fileName = fileName + "." + ext;
